Tilt driving treats a flat device as the only rest position. Anyone who holds the device at a comfortable angle sends the robot moving at once, and has to flatten the device to make it stop. We want the player's own holding angle to count as rest, with the dead zone and drive direction measured from there. Other components should be able to request a new rest angle or go back to flat, and a scene should be able to opt in to taking one whenever tilt driving is selected. Without opting in, driving must stay exactly as it is.

Update takes the accelerometer reading, picks x and either y or the negated z, and uses that pair directly. If its magnitude is below DeadZone, the robot stops and LastDriveVector becomes zero; otherwise the pair itself becomes LastDriveVector and goes to Drive. So rest is wherever both chosen axes are near zero, and nothing lets that point move. The default dead zone of 0.1 is far too small to absorb the angle at which most people hold a screen they are looking at.

Take a device held still at a reading of (0, -0.6) on the chosen axes. The present code finds a magnitude of 0.6 and drives with (0, -0.6) for as long as the player holds that pose. If the player then tips the device forward and to the side, to (0.3, -0.2), the code drives with (0.3, -0.2): y is still negative although the player has moved it in the positive direction. The input is being measured from the wrong origin.

Raising DeadZone is the tempting adjustment, since it is already a serialized field, but it does not solve this. A dead zone of 0.7 would hide the pose above, yet it would also swallow every moderate deliberate tilt, and a reading that escaped it would still point the wrong way. What is needed is an offset: store a neutral tilt, subtract it from each reading, and apply the dead zone to the difference. DeadZone keeps its meaning as a radius, just around a different centre.

With (0, -0.6) stored as neutral, the same held pose gives (0, 0), so the robot stops and LastDriveVector is zero. The reading (0.3, -0.2) gives (0.3, 0.4), magnitude 0.5, and drives in the direction the player actually tipped. A small wobble to (0.06, -0.53) gives (0.06, 0.07), about 0.092, which still falls inside the default dead zone, so the worked example in the existing comment stays correct for the relative tilt.

The axis choice matters for the capture as well as for driving. On devices where the negated z replaces y, a neutral taken from the plain y would be subtracted from a different axis. I therefore move the selection into a single ReadTilt helper and use it for both purposes. The flag behind that choice is set in Start, so a component asking for a capture before Start has run would risk the wrong axis if the reading were taken immediately. For that reason CaptureNeutralTilt only marks a capture as pending, and Update takes the reading once it gets past its early returns. That also means a request made while driving is held back waits for the moment driving resumes, which is the pose the player will really be using.

Subtraction brings one new hazard. With a neutral of (0, -0.6), a reading of (0, 0.8) gives a y of 1.4, larger than a device at rest can produce on its own. Drive probably expects something around unit length, though that still has to be checked, so I clamp the relative vector to a magnitude of 1; this case becomes (0, 1). I do not clamp when the neutral is zero, because a sharp shake can push a raw reading over 1 today and that value is currently passed on untouched. Returning the raw reading in that case keeps uncalibrated driving identical.

For the opt-in I add a serialized boolean that defaults to false, so existing scenes behave as before. When it is set, a capture is requested in two places: at the end of Start if tilt is already the selected type, and in HandleTiltModeChanged when the new type is tilt. Covering only the event would miss players whose saved setting is already tilt when the scene loads. The handler's existing branch for leaving tilt still clears the pause, and Stop is still called in both directions.

ClearNeutralTilt resets the neutral to zero and also drops any pending capture; otherwise a clear straight after a request would be undone by the next driving frame. A neutral is otherwise kept when the player leaves tilt and comes back, unless the option takes a fresh one. I think that is the least surprising outcome for a value the player set on purpose.

Callers notice little. JoystickTouch reads LastDriveVector, and after a capture it gets the relative tilt, which is also what is sent to Drive, so the two cannot disagree. The components that add and remove tilt conditions use methods I am not touching. One limit remains: from a steep neutral there is less range left in one direction, so with (0, -0.6) a still device can only reach about -0.4 backwards. Rescaling each side would change the feel of the control, and I leave that out.

Tests should pin down that without a capture the vector passed to Drive equals the raw chosen axes, including a magnitude above 1. After a capture, they should check that the held pose stops the robot, that (0.3, -0.2) against (0, -0.6) drives with (0.3, 0.4), and that the clamp holds at 1. I would also cover a capture requested before Start on a device using the negated z, a clear issued while a capture is pending, and the option both at startup and on a change to tilt. Since the input comes from the static Input.acceleration, these probably need a play-mode setup or a manual check on a device.

@@ -25,6 +25,19 @@
     [SerializeField]
     private float DeadZone = 0.1f;
 
+    /// <summary>
+    /// When set, a new neutral tilt is captured each time tilt driving is selected.
+    /// </summary>
+    [SerializeField]
+    private bool CaptureNeutralOnTiltSelected = false;
+
+    /// <summary>
+    /// The tilt that counts as rest. Zero means the device lying flat.
+    /// </summary>
+    private Vector2 m_neutralTilt = Vector2.zero;
+
+    private bool m_neutralCapturePending = false;
+
     private bool m_shouldRotateAccelerometer;
 
     /// <summary>
@@ -54,6 +67,11 @@
         m_shouldRotateAccelerometer = kaDevicesToRotateOrientation.Contains(SystemInfo.deviceModel);
 
         AddTiltModeCondition(DoTiltDrive);
+
+        if (m_doTiltDrive && CaptureNeutralOnTiltSelected)
+        {
+            CaptureNeutralTilt();
+        }
     }
 
     public void AddTiltModeCondition(Func<bool> conditionFunc)
@@ -64,6 +82,42 @@
     public void RemoveTiltModeCondition(Func<bool> conditionFunc)
     {
         m_tiltModeConditions.Remove(conditionFunc);
+    }
+
+    /// <summary>
+    /// Makes the current holding angle the rest position. The reading is taken in the next Update
+    /// that is allowed to drive, so this can be called at any time.
+    /// </summary>
+    public void CaptureNeutralTilt()
+    {
+        m_neutralCapturePending = true;
+    }
+
+    /// <summary>
+    /// Makes a flat device the rest position again and drops any capture still pending.
+    /// </summary>
+    public void ClearNeutralTilt()
+    {
+        m_neutralCapturePending = false;
+        m_neutralTilt = Vector2.zero;
+    }
+
+    private Vector2 ReadTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        return new Vector2(acceleration.x, m_shouldRotateAccelerometer ? -acceleration.z : acceleration.y);
+    }
+
+    private Vector2 GetTiltFromNeutral()
+    {
+        Vector2 tilt = ReadTilt();
+        if (m_neutralTilt == Vector2.zero)
+        {
+            return tilt;
+        }
+
+        // Tilting far past a steep neutral can give a difference longer than 1.
+        return Vector2.ClampMagnitude(tilt - m_neutralTilt, 1f);
     }
 
     private bool DoTiltDrive()
@@ -78,6 +132,10 @@
         {
             m_spheroDriver.PauseDriving(false);
         }
+        else if (CaptureNeutralOnTiltSelected)
+        {
+            CaptureNeutralTilt();
+        }
         m_spheroDriver.Stop();
     }
 
@@ -105,19 +163,23 @@
             return;
         }
 
-        Vector3 acceleration = Input.acceleration;
-        float accelerationX = acceleration.x;
-        float accelerationY = m_shouldRotateAccelerometer ? -acceleration.z : acceleration.y; 
+        if (m_neutralCapturePending)
+        {
+            m_neutralTilt = ReadTilt();
+            m_neutralCapturePending = false;
+        }
+
+        Vector2 tilt = GetTiltFromNeutral();
         // Example: a tilt of (0.06, 0.07) has a magnitude of about 0.092, below the default 0.1,
         // so the robot stops and the vector is zeroed.
-        if (GetIsBelowDeadZone(accelerationX,accelerationY))
+        if (GetIsBelowDeadZone(tilt.x, tilt.y))
         {
             m_spheroDriver.Stop();
 			LastDriveVector = Vector2.zero;
             return;
         }
 
-		LastDriveVector = new Vector2 (accelerationX, accelerationY);
+		LastDriveVector = tilt;
 		m_spheroDriver.Drive(LastDriveVector);
     }
 
